When the new workspace dialog cannot honour the saved default template or input unit file, it quietly picks another entry and flags that one as the default. Confirming the dialog then overwrites the saved preference, and nothing records that this happened or what the old path was. Anyone asking why a default changed has nothing to go on.

Please leave a diagnostic trail when a saved default is not selected, when a list has nothing to select, and when confirming replaces a stored default. Include the paths involved. Selection and stored values must stay as they are.

The dialog replaces a saved default without saying so. Both initialisation methods end by falling back to the first entry in their list when nothing is selected yet, then call SetDefaultInputUnitItem or SetDefaultTemplateItem. The comment above the input unit call says the list is re-flagged so that only the chosen item is the default, even when the preference matched nothing. So a fallback choice carries the default flag from the moment the dialog opens.

Close turns that into a lasting change. On an OK result it takes the first flagged template and the first flagged input unit file and writes their FilePath to the preferences, then saves. A user who only wanted a new workspace has also replaced their default, and the previous path is gone. The behaviour may well be what people want, so I leave it alone; what is missing is a record of it.

There are two moments worth recording, and they answer different questions. The first is at initialisation, just before the re-flagging, where the saved path and the selected path are both at hand and can be compared. The second is in Close, just before each Set, where the stored value can still be read. Reporting only the first would miss a default that the user changes on purpose; reporting only the second would show that a default changed but not that the saved file had failed to match in the first place.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor is the obvious alternative, but the dialog is opened elsewhere with dialogService.ShowDialog<NewWorkspaceViewModel>(), so the instance is probably built by a container, and a new dependency would have to be registered outside this class. Trace needs only a using directive and leaves the constructor as it is. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger.

Take a saved input unit path of C:\Units\Old.inp when the only file offered is C:\Units\Metric.inp. Today Metric.inp is selected and flagged, OK stores it, and no message appears anywhere. With the new lines, opening the dialog gives a warning that the saved DefaultInputUnit 'C:\Units\Old.inp' is not among the offered files and that 'C:\Units\Metric.inp' is selected instead. Pressing OK adds an information line saying DefaultInputUnit changes from the first path to the second. Cancelling leaves only the warning, which is right, since nothing is stored.

The quiet cases matter just as much, because a message on every opening would soon be ignored. With no saved path and a file to select, initialisation says nothing; that is simply a first use. When the saved path equals the selected one, neither moment reports anything. When nothing can be selected, the warning appears whether or not a path was saved, because an empty list is a fault in its own right. The comparison is exact, so paths that differ only in letter case count as different, and the warning shows both spellings side by side. If the store hands back an empty string where null is about to be written, one harmless line with two empty paths results.

A deliberate change of default and a silent replacement look alike in Close, so that message is information rather than a warning; the earlier warning tells them apart. The paths go in as format arguments, not as part of the format string, so a folder name containing braces cannot break the message. The preference names come from nameof, which keeps them in step with the keys. Close now also reads each preference once before writing it, but the values passed to Set are the same as before.

A test should attach a listener and pin down four things: a warning with both paths when the saved default is not offered, a warning when the list is empty, silence when the saved default is selected, and an information line on OK only when the stored path differs. It should also check that the values given to Set are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -297,9 +298,17 @@
             if (DialogResult == ApplicationCore.DialogResult.OK)
             {
                 var defaultTemplateItem = Templates.FirstOrDefault(t => t.IsDefault);
+                TraceDefaultChange(
+                    nameof(PreferenceKeys.DefaultTemplate),
+                    preferencesService.Get<string>(PreferenceKeys.DefaultTemplate),
+                    defaultTemplateItem?.FilePath);
                 preferencesService.Set(PreferenceKeys.DefaultTemplate, defaultTemplateItem?.FilePath);
 
                 var defaultInputUnit = InputUnitDefinitionFiles.FirstOrDefault(i => i.IsDefault);
+                TraceDefaultChange(
+                    nameof(PreferenceKeys.DefaultInputUnit),
+                    preferencesService.Get<string>(PreferenceKeys.DefaultInputUnit),
+                    defaultInputUnit?.FilePath);
                 preferencesService.Set(PreferenceKeys.DefaultInputUnit, defaultInputUnit?.FilePath);
                 preferencesService.Save();
             }
@@ -449,6 +458,11 @@
                 SelectedInputUnitDefinitionFile = InputUnitDefinitionFiles[0];
             }
 
+            TraceDefaultFallback(
+                nameof(PreferenceKeys.DefaultInputUnit),
+                defaultInputUnit,
+                SelectedInputUnitDefinitionFile?.FilePath);
+
             // Re-flags the list so that only the chosen item is the default, even when the
             // preference matched nothing.
             SetDefaultInputUnitItem();
@@ -483,7 +497,39 @@
                 SelectedTemplate = Templates[0];
             }
 
+            TraceDefaultFallback(
+                nameof(PreferenceKeys.DefaultTemplate),
+                defaultTemplate,
+                SelectedTemplate?.FilePath);
+
             SetDefaultTemplateItem();
+        }
+
+        /// <summary>
+        /// Warns when a list has nothing to select, or when a saved default exists but another
+        /// file was selected. Having no saved default is normal and is not reported.
+        /// </summary>
+        private static void TraceDefaultFallback(string preferenceName, string savedPath, string selectedPath)
+        {
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                Trace.TraceWarning("New workspace: no file can be selected for {0}; the saved path is '{1}'.", preferenceName, savedPath);
+            }
+            else if (!string.IsNullOrEmpty(savedPath) && !string.Equals(savedPath, selectedPath))
+            {
+                Trace.TraceWarning("New workspace: the saved {0} '{1}' is not among the offered files; '{2}' is selected instead.", preferenceName, savedPath, selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Records the old and new path when closing the dialog replaces a stored default.
+        /// </summary>
+        private static void TraceDefaultChange(string preferenceName, string savedPath, string newPath)
+        {
+            if (!string.Equals(savedPath, newPath))
+            {
+                Trace.TraceInformation("New workspace: {0} changes from '{1}' to '{2}'.", preferenceName, savedPath, newPath);
+            }
         }
 
         private void SetDefaultInputUnitItem()
